An account-set record accepts values that its own documentation rules out: a tax number longer than 18 characters, an audit status other than 0, 1 or 9, a guid that is not lowercase, or a validity period that ends before it starts. Nothing on the record tells a caller that this has happened, so bad values can travel on unnoticed. Callers should be able to call CheckFieldRules() on a record and get one readable message per broken rule, or an empty list when all is well. Assigning and reading properties must behave exactly as today, and unset values must not count as errors.

The record states limits in its comments and then leaves them entirely to whoever fills it in. The taxNO setter copies any string into its field, isPass takes any int, guid keeps whatever casing it is given, and startTime and endTime are stored without looking at each other. Each of those choices is defensible for a plain data holder, but together they mean that a record can contradict its own description and offer no way to find out.

The cause is not one wrong line but a missing question. A caller who wants to know whether a record is acceptable has to know all four rules and write them out again. Repeated in several places, such rules tend to drift: one place counts trailing blanks in the tax number, another forgets that 9 is a legal audit status. The rules belong next to the fields they describe, so that is where I want the answer to come from.

The obvious alternative is to make the setters throw. I decide against it because these setters are probably also the route by which stored rows become objects: the data layer selects every column from zd_account, and sys_account derives from this class. If an old row holds a 20-character tax number, a throwing setter would make that account impossible to load, and so impossible to correct. Silently truncating or lowercasing would be worse, since it changes data without telling anyone.

Setters are also the wrong place for the period rule. Whether endTime is too early depends on startTime, and the setter that runs first cannot know what the second will receive. Moving a period from one year to an earlier one, end first, can pass through a moment where the pair is inconsistent even though the final result is fine. The check only makes sense once the record is complete, which means the caller has to choose the moment.

So I add a method, CheckFieldRules, that reads the fields and returns a list of messages. I make it a method rather than a property on purpose. Code that walks over public properties, for mapping to columns or for binding to a grid, would pick up a new property as if it were data, and I would have to check each such place. A method stays out of that. It also adds no field, so the serialized shape of the class, which the header comment says depends on private fields, is left alone.

I return every problem at once instead of stopping at the first, because someone correcting a record wants the full picture in one go. The list is never null, so a caller can test Count directly. A bare bool would be simpler, but it would force the caller to work out which rule failed, which is the duplication I am trying to remove. The messages are in Chinese, like the field summaries, and carry the offending value where that helps.

The tax number example shows the difference. With taxNO set to "12345678901234567890", the present code stores and returns all 20 characters and gives no sign of trouble. With the new method the property still returns the same 20 characters, while CheckFieldRules returns one message saying that at most 18 are allowed and that the current length is 20. An 18-character number gives no message, because the comparison is strictly greater than 18.

A second example covers several rules at once. Take isPass 2, startTime 2024-01-01 and endTime 2023-12-31, with the rest unset. Today all three values are accepted and nothing relates them. Under the new lines the same assignments still succeed, and the check returns two messages, the audit status first and the period second. With isPass 9 and endTime moved to 2024-01-01 the list is empty: 9 is a legal value, and an end equal to the start is not earlier than it.

Unset values need care, since a freshly created record should not be reported as broken. A null taxNO or guid is skipped. An isPass that was never assigned is 0, which is allowed. An unset endTime reads DateTime.MinValue, which would come before any real start, so I treat it explicitly as no end given. An unset startTime needs no special case, because no date is earlier than that minimum.

Two details of the string rules are deliberate. I measure the tax number after trimming, so 18 characters followed by padding blanks are not counted as 20; such padding can come from a fixed-width column, and it is not part of the number. For guid I compare the text with its ToLowerInvariant form, which keeps the result independent of the machine's culture and says nothing about digits or hyphens. I do not check that guid parses as a Guid, because the comment there only speaks of casing.

One point still has to be checked outside this class. If the data layer fills empty dates with some placeholder other than DateTime.MinValue, such as the first day of 1900, then an open-ended account would be reported as ending before it starts. I do not guess at such a convention here. The comments also need attention: the header counts the members that add behaviour and says limits are up to callers, and the four property comments should now say where a violation is reported.

A test should pin the boundaries: tax numbers of 18 and 19 characters, 18 with trailing blanks, and null; isPass at 0, 1, 9 and 2; guid in lower and mixed case; and periods with an equal, earlier and unset end. It should confirm that a new instance yields an empty list rather than null, that several faults come back together in a fixed order, and that every property still returns exactly what was assigned after the check has run. Running it through a sys_account instance as well would confirm that the inherited method sees the same fields.

@@ -2,13 +2,16 @@
  * Holds one account-set record as a flat set of fields and implements iData: registration,
  * contact, audit and status details, plus a block of numeric and text values with f_, i_, s_ and
  * d_ prefixes. Each public property reads or writes its own private field directly, with no
- * validation, conversion or cross-field logic, so any limits stated in the summaries are up to
- * callers. Only three members add behaviour: Clone makes a memberwise copy, IsEmpty treats a
- * record as blank unless accInfoCode has non-whitespace text, and Equals compares records by id
- * alone. Because the class is marked Serializable, runtime serializers that work on private fields
+ * validation, conversion or cross-field logic, so a value outside the limits stated in the
+ * summaries is stored as given. Only four members add behaviour: Clone makes a memberwise copy,
+ * IsEmpty treats a record as blank unless accInfoCode has non-whitespace text, Equals compares
+ * records by id alone, and CheckFieldRules lists the tax number, guid, audit status and validity
+ * period values that break their stated limits; callers decide when to run it. Because the class
+ * is marked Serializable, runtime serializers that work on private fields
  * include every field here, including the compiler-generated backing field of Identity.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -433,7 +436,7 @@
         public string taxNO
         {
             // The setter stores any length. The 18-character limit in the summary is not checked
-            // here, so a 20-character value is kept whole.
+            // here, so a 20-character value is kept whole; CheckFieldRules reports it.
             get { return _taxno; }
             set { _taxno = value; }
         }
@@ -522,7 +525,7 @@
         public string guid
         {
             // The value is kept exactly as assigned. Lowercasing is not applied, so a mixed-case
-            // string stays mixed-case.
+            // string stays mixed-case; CheckFieldRules reports it.
             get { return _guid; }
             set { _guid = value; }
         }
@@ -557,7 +560,8 @@
         /// </summary>
         public int isPass
         {
-            // Any int is accepted, not only the 0, 1 and 9 listed in the summary.
+            // Any int is accepted, not only the 0, 1 and 9 listed in the summary. CheckFieldRules
+            // reports every other value.
             get { return _ispass; }
             set { _ispass = value; }
         }
@@ -584,8 +588,9 @@
         /// </summary>
         public DateTime startTime
         {
-            // startTime and endTime are independent. An end earlier than the start is accepted,
-            // and both read DateTime.MinValue when unset.
+            // startTime and endTime are stored independently, and both read DateTime.MinValue when
+            // unset. An end earlier than the start is accepted here and reported by
+            // CheckFieldRules, which takes an unset end as no end given.
             get { return _starttime; }
             set { _starttime = value; }
         }
@@ -872,6 +877,43 @@
             // Reached when the ids differ, even if every other field matches.
             return false;
         }
+        /// <summary>
+        /// 检查税号、系统唯一标识、审核状态和有效期是否符合各自说明中的限制。只检查，不修改任何字段
+        /// </summary>
+        /// <returns>不符合项的说明，每项一条；全部符合时返回空列表，不会返回null</returns>
+        public List<string> CheckFieldRules()
+        {
+            const int taxNoMaxLength = 18;
+            List<string> problems = new List<string>();
+
+            // Surrounding blanks are not part of the number, so they do not count towards the
+            // limit. A null tax number is simply not filled in.
+            if (this._taxno != null)
+            {
+                int taxNoLength = this._taxno.Trim().Length;
+                if (taxNoLength > taxNoMaxLength)
+                    problems.Add(string.Format("纳税人识别号不允许超过{0}位，当前为{1}位", taxNoMaxLength, taxNoLength));
+            }
+
+            // Only the casing is checked. Whether the text parses as a Guid is not judged here.
+            if (this._guid != null && this._guid != this._guid.ToLowerInvariant())
+                problems.Add(string.Format("系统唯一标识必须为小写，当前为{0}", this._guid));
+
+            // An unassigned status is 0, which is one of the allowed values.
+            if (this._ispass != 0 && this._ispass != 1 && this._ispass != 9)
+                problems.Add(string.Format("审核状态只能为0、1或9，当前为{0}", this._ispass));
+
+            // An unset end reads DateTime.MinValue and would precede any real start, so it is
+            // left out. An unset start needs no such test, because no end can be earlier than it.
+            if (this._endtime != DateTime.MinValue && this._endtime < this._starttime)
+            {
+                problems.Add(string.Format(
+                    "有效结束时间{0:yyyy-MM-dd HH:mm:ss}早于有效开始时间{1:yyyy-MM-dd HH:mm:ss}",
+                    this._endtime, this._starttime));
+            }
+
+            return problems;
+        }
         #endregion
     }
 }
